Auto-cast can only be stopped for every seat at once, and stopping throws away all countdowns. Let calling code put a single seat's automatic skills on hold and release them later, with countdowns continuing where they stood, so one player can step out of auto-cast without disturbing the others.

Each seat's automatic skills live in an entry in m_Sides, and the only halt on offer is Stop, which clears the whole dictionary. That suits the end of a battle, and GameController does call it along with Init and Update, but it is too blunt for one seat. After Stop, every seat has lost its entry along with the countdowns inside it, and the only way back is to register seats again. Meanwhile the per-seat Update goes straight into its loop over SkillInfos, so a registered seat has no way to sit out a frame.

I want a flag on AutoSkillSide that its Update checks before touching any slot, plus a public SetSidePaused on the controller that finds the seat and sets it. Taking the seat out of m_Sides and adding it back would also silence it, but a fresh entry means fresh starting countdowns, and the caller would have to keep the skill list around. Passing a zero delta to a held seat is less clear than returning early, and it leaves the expiry logic running for no reason.

Take a slot with 5000 left and frames of 16 milliseconds. Today one frame brings it to 4984, and ten frames to 4840, whatever the caller would prefer. With the seat held, those ten frames leave it at 5000, and the first frame after release gives 4984. Another seat keeps counting down throughout, since the flag belongs to one side only.

A seat without an entry has nothing to hold, so the method returns false there and changes nothing; otherwise it returns true, including when the seat is already in the requested state. The flag defaults to false, so existing callers get the same behaviour as before. Because it lives on the entry, a hold ends when Stop clears the seats, and a newly registered side starts running. The opening comment says every used slot counts down each Update, which needs qualifying. A test should pin down that a held seat sends nothing and keeps its countdown, that a second seat is unaffected, that release resumes from the same value, and that an unknown seat yields false.

@@ -2,7 +2,8 @@
  * Fires skills automatically for each registered seat on countdown timers. The single Instance
  * keeps one side per seat ID; Init and Stop empty it, and AddSide fills up to three skill slots
  * with staggered starting countdowns. Each Update turns the frame time into milliseconds and
- * counts every used slot down. When a slot expires, a skill-play network event is sent and the
+ * counts down every used slot of each seat that is not on hold (see SetSidePaused).
+ * When a slot expires, a skill-play network event is sent and the
  * countdown reloads from the skill's configured cooldown.
  */
 using System;
@@ -48,6 +49,18 @@
             }
             m_Sides.Add(SeatId, l_side);
         }
+    }
+    public bool SetSidePaused(int SeatId, bool paused)
+    {
+        // Countdowns keep their values while the seat is held. Returns false if the seat has
+        // no entry.
+        AutoSkillSide l_side;
+        if (!m_Sides.TryGetValue(SeatId, out l_side))
+        {
+            return false;
+        }
+        l_side.Paused = paused;
+        return true;
     }
     public void Stop()
     {
@@ -102,8 +115,17 @@
             l_info.Id = id;
         }
 
+        public bool Paused
+        {
+            get;
+            set;
+        }
         public void Update(int delta)
         {
+            if (Paused)
+            {
+                return;
+            }
             
             foreach (var item in SkillInfos)
             {
